If an answer given to the dialog helper fails to close a window, or a click lands on a button that leaves the dialog open, the test never ends. The modal loop keeps running and the timer keeps ticking, so the whole run stops without saying which test or which window is stuck. The helper should stop waiting after a bounded time and close whatever is still open, so the action can return. It should then fail the test and name the windows it had to close. Tests that need a different bound should be able to choose it.

WithDialogs works with a Windows Forms timer that ticks every 50 ms on the test thread's message loop. The timer only fires while the action pumps messages, which in practice means while a modal ShowDialog is running. On each tick it copies Application.OpenForms. It hands every visible window it has not seen yet to answer through BeginInvoke, except the loading indicator. Nothing else happens, and nothing bounds the wait: the helper relies on answer closing the window.

That is where the hang comes from. ShowDialog only returns once its form closes. Suppose answer does nothing useful: it presses a button whose DialogResult is None, it throws, or it acts on the wrong control. The modal loop then runs forever. The timer keeps firing, finds the window already in seen, and skips it. Nothing fails and nothing is reported. The test runner sits there, and since parallel runs are turned off, the whole suite sits with it.

I want a deadline. Once it has passed, every window that is still open and visible, except the loading indicator, gets closed by the helper itself. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the action gets control back and can finish. Windows that open after the deadline are closed as they appear, without being answered. Otherwise a follow-up dialog, opened because the first one returned Cancel, would hang the run again. When the action has returned, the helper throws TimeoutException and lists the titles of the windows it closed. The test then fails with a message that says what was left open.

I measure the deadline with a Stopwatch started just before the timer. A Stopwatch is monotonic and simple to compare against a TimeSpan. This needs System.Diagnostics in the usings. Nothing in that namespace clashes with the Timer, Form or Application names the file already takes from System.Windows.Forms, so the import is safe. DateTime.UtcNow would avoid the import, but it can jump when the clock is adjusted. For a bound that should mean "this long after the action began", the Stopwatch is the better choice.

For the bound I add a protected static TimeSpan of 30 seconds. The existing two-argument WithDialogs keeps its signature and passes that value to a new three-argument form that takes an explicit timeout. TimeSpan cannot be an optional parameter's default, so the overload is the way to keep both. Every current call, whether it passes a lambda or a method group like autoRec.PerformClick, still compiles. Each one behaves exactly as before whenever its answer closes the window, which is the normal case. A test that knowingly does something slow can pass its own bound.

I considered running the action on another thread and giving up on it, or using a System.Threading timer. Both go against what the helper is built on. The windows belong to the test thread's message loop, and the comment on the timer explains that the design depends on ticking inside that loop. Closing the stuck windows from the same tick keeps everything on one thread. It needs no Invoke for the close itself, and it lets the action end normally, so the finally that disposes the timer still runs.

The tick checks the deadline after it copies OpenForms. The existing skip on InvalidOperationException therefore covers the deadline branch too. A tick that loses the race just tries again 50 ms later, whether or not the time is up. Past the deadline the branch returns before the normal hand-over loop, so no window is given to answer once time has run out. Forms closed at the deadline are not added to seen either. The list the helper returns keeps meaning "windows that were handed to answer", although once the exception is thrown no caller reads it.

One edge needs a guard. A modal form hides when its loop notices the DialogResult, which happens after the tick returns. For a moment it may still be Visible. I keep a list of forms already closed by the deadline and skip those on later ticks, so a window is never closed twice and its title is never recorded twice. I store the title when I close the form, because the form may be disposed by the time the message is built. If the title is null or empty I fall back to the form's type name, so the message never has a blank entry.

Another edge is a FormClosing handler that cancels the close. Such a window stays open, and because it is already in the closed list the helper does not try again. That can still hang, but only for a form that refuses to close at all, which none of the dialogs here seem to do. Retrying every tick could spin against such a form and would hide the problem. I accept the limit and keep the rule simple. An action that blocks without pumping messages, such as a network call with no modal window, is also beyond the timer's reach. The deadline covers only the dialog case.

If the action throws on its own, that exception propagates out of the try/finally as it does today. The TimeoutException only fires on a normal return. It never masks a real failure from the action. When the helper throws TimeoutException, it is the deadline that produced it.

Two examples. In the first, a test calls WithDialogs(() => AppSettings.GetInstance().ShowMessage(...), f => { }). Today the message box opens, is recorded in seen, is handed to an answer that does nothing, and the test never returns. With the change, the box is closed at the first tick at or after 30 s. ShowMessage probably then gives its cancel answer, the action returns, and the helper throws TimeoutException. The message reads "Windows left open after 30 s and closed unanswered: " followed by the box's title. In the second, the existing startup test answers each window with f.Close(). The windows close within a tick or two, the deadline is never reached, the closed list stays empty, and the call returns seen as it does today. The Assert.Empty in that test sees the same result.

I also update the comments. The header explains what the fixture offers, so it gains a sentence saying WithDialogs gives up after a bounded time. The summary on WithDialogs now mentions the default wait, and the new overload documents what happens at the deadline. The comment inside the tick describes the close-and-record branch, including the Cancel result that ends a modal ShowDialog.

A test of the fixture itself could pin this down. Opening a modal form whose answer leaves it open, with a short bound of, say, 200 ms, should finish quickly and throw TimeoutException naming that form. Giving a form an answer that presses its AcceptButton under the same short bound should return that form in the list and throw nothing. A third case is two dialogs in a row where the second opens only after the first returns Cancel: both titles should appear in the message, showing that windows opened after the deadline are closed too.

@@ -3,12 +3,15 @@
  * one-user data folder and a running WebServiceStandIn, and Dispose undoes them. A test then calls
  * SaveSettings to pre-store the address and login, Start to build the Outlook application and
  * connect the module once its host window exists, Control to pick the module's bars, buttons and
- * event components, and WithDialogs to answer the windows that an action opens. Parallel runs are
+ * event components, and WithDialogs to answer the windows that an action opens; windows still
+ * open after a bounded wait are closed unanswered and the test fails naming them, so a dialog that
+ * its answer leaves open does not hang the run. Parallel runs are
  * turned off because every test writes the same HKEY_CURRENT_USER key and resets the same static
  * field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +35,10 @@
     {
         protected const string UserName = "anna";
         protected const string Password = "secret";
+        /// <summary>
+        /// How long WithDialogs waits, by default, for the windows of an action to be closed.
+        /// </summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "jalvoto-" + Guid.NewGuid().ToString("N"));
         protected readonly string Address;
         protected Outlook.Application OutlookApp;
@@ -86,10 +93,24 @@
         /// <summary>
         /// Runs action; each window that it opens, but the loading indicator, is handed once to
         /// answer on that window's message loop. Gives the windows in the order they opened.
+        /// Waits up to DialogTimeout for the windows to be closed.
         /// </summary>
         protected static List<Form> WithDialogs(Action action, Action<Form> answer)
         {
+            return WithDialogs(action, answer, DialogTimeout);
+        }
+
+        /// <summary>
+        /// As above, but once timeout has passed every window still open, but the loading
+        /// indicator, is closed without being answered, so that a modal ShowDialog returns, and
+        /// after action ends TimeoutException names the windows that had to be closed.
+        /// </summary>
+        protected static List<Form> WithDialogs(Action action, Action<Form> answer, TimeSpan timeout)
+        {
             List<Form> seen = new List<Form>();
+            List<Form> closed = new List<Form>();
+            List<string> leftOpen = new List<string>();
+            Stopwatch clock = Stopwatch.StartNew();
             // A Windows Forms timer ticks on this thread's message loop, so it fires only while
             // action pumps messages, as a modal ShowDialog does; an action that opens no window
             // lets it tick with nothing to find.
@@ -102,6 +123,20 @@
                 // again.
                 try { open = Application.OpenForms.Cast<Form>().ToList(); }
                 catch (InvalidOperationException) { return; }
+                if (clock.Elapsed >= timeout)
+                {
+                    // Past the deadline no window is handed to answer: each visible one, but the
+                    // loading indicator, is closed once, including windows that open later. A
+                    // modal window that closes ends its ShowDialog with DialogResult.Cancel. The
+                    // title is kept now, as the form may be disposed when the message is built.
+                    foreach (Form form in open.Where(f => f.Visible && !(f is frmLoading) && !closed.Contains(f)))
+                    {
+                        closed.Add(form);
+                        leftOpen.Add(string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text);
+                        form.Close();
+                    }
+                    return;
+                }
                 foreach (Form form in open.Where(f => f.Visible && !(f is frmLoading) && !seen.Contains(f)))
                 {
                     seen.Add(form);
@@ -114,6 +149,10 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            // Thrown only when action returned normally; an exception from action itself goes
+            // out first, unchanged.
+            if (leftOpen.Count > 0)
+                throw new TimeoutException("Windows left open after " + timeout.TotalSeconds + " s and closed unanswered: " + string.Join(", ", leftOpen));
             return seen;
         }
 
